When the security screen refuses a user or falls back to the login form, the console says almost nothing about why. The stored-session check prints a bare day count. The remembered-credentials check prints a bare True or False. A failed ping, a login that ends in "Wrong email." and an unrecognised signup reply leave no trace of what the server actually sent back.

Support needs to tell a server fault apart from a real user mistake. The log should state each decision and its reason, and show a short, bounded excerpt of any unexpected reply. Passwords must never appear in the log.

The flow this screen drives has several branches where the outcome depends on data the user cannot see. That data is the stored "ticks" timestamp, the exact ping reply, the fields of the login row and the text of the signup reply. Today the only console output along the way is `Debug.Log(diff.Days)`, `Debug.Log(PlayerPrefs.HasKey("rememberMeID"))` and the "Acces granted" line in accessGranted. Everything else goes only to `txt_info`, and that text is overwritten by the next message or cleared by setState.

The login path is the weakest spot. After the reply is loaded with `Table.LoadFromText(response)`, an empty table becomes "Wrong email." An empty table is probably also what a PHP error page, a timeout or an empty body produce, so a server outage looks exactly like a typo in the address. Likewise, "You don't have access to this application." hides which `user_active` value came back. The wrong-password branch does not say what `user_password_valid` held.

The ping and signup paths have the same gap. In ping, anything other than the exact text "pong" sets `WWWCall.hasConnection` to false and shows "No internet connexion detected." A server that answers with a warning before the word, or with an HTML error page, is reported as having no internet connection. Nothing records what was received. In signup, every reply except "noAdmin", "already" and "mailed" falls into `emailErrorString`, and the unexpected reply is dropped.

I want a small private static helper that turns a reply into a log-friendly description. A null or empty reply becomes the words "an empty reply". Otherwise it gives the reply in quotes, cut to 200 characters with "..." appended, followed by its full length. The cut matters because a PHP error page can run to kilobytes and would flood the console. I use it in the ping failure, in the empty-login-table branch and in the signup catch-all.

I do not dump the login reply when the table is not empty. A non-empty row probably carries user data, and the decision only needs `user_password_valid` and `user_active`. To log the password flag I read it once into a local `passwordValid` and compare that with 1. It is the same `getFieldint` call on the same first occurrence, so behaviour does not change. The log lines name the email, but never the password: neither `userPassword` nor the remembered values are ever concatenated into a message.

For the stored session, the bare day count becomes one line. It carries the last connection time in universal format, the age in days, and the `loginDays` and `recal` in force. Each branch then states its decision: automatic grant, re-login popup with `loginDays-diff.Days` days left, or an expired session being deleted. With the defaults loginDays=30 and recal=2, a timestamp 28 days old logs only "28" today. Afterwards it logs the timestamp with "28 day(s) old (loginDays=30, recal=2)" and then "showing re-login popup, 2 day(s) left". A timestamp 31 days old currently logs "31" and silently deletes the key. Afterwards it says the session expired after 31 day(s) and the stored login is being deleted.

A clock set backwards gives a negative `diff.Days`. That passes both comparisons and grants access. I change no comparison, but the new line shows the negative age, which is precisely the case someone would otherwise struggle to explain. The setupLogin line becomes a sentence saying whether remembered credentials were found and the form filled. It uses the same `HasKey` test, so nothing about the form changes.

I also log the full URL just before the login and signup requests are sent. It is built from `baseUrl+scriptFolder` plus the script name. A wrong `_baseUrl` or `_scriptFolder` in the inspector is otherwise invisible, since the statics are copied in Init and never printed. These lines use only the URL already built there, so no address is introduced.

I use `Debug.LogWarning` for refusals and unexpected replies and plain `Debug.Log` for normal decisions. That lets the console filter separate the two. I stay with `Debug` as the file already does, rather than routing through `WWWCall`, whose internals I would only be guessing at.

Nothing a caller sees changes. Every `setError` text, branch order, the one-second and three-second waits, `PlayerPrefs` keys and the request fields stay the same. The `dbb` "login" table is still filled before the checks, so code reading `SecurityView.dbb.getTable("login")` afterwards gets the same row. A test could feed ping a reply of "error" and expect one warning containing "\"error\" (5 chars)". It could feed a 300-character reply and expect the excerpt to end in "..." and report 300 chars. For an empty login reply it could expect "Wrong email." on screen plus a warning reading "an empty reply".

@@ -148,18 +148,21 @@
 				// counts whole days only, so 27 days and 23 hours still counts as 27.
 				DateTime lastConnection = new DateTime(long.Parse(PlayerPrefs.GetString("ticks")));
 				TimeSpan diff = DateTime.Now-lastConnection;
-				Debug.Log(diff.Days);
+				Debug.Log("SecurityView: stored login from "+lastConnection.ToString("u")+" is "+diff.Days+" day(s) old (loginDays="+loginDays+", recal="+recal+")");
 				if(diff.Days<loginDays){	// try auto connect
 					// Inside the last recal days of the window the user is not let straight in:
 					// the login popup offers to re-login now, or continue via popup_no.
 					if(diff.Days<loginDays-recal){ // auto connect
+						Debug.Log("SecurityView: stored session still valid, granting access automatically");
 						accessGranted();
 					}else{ // ask for login
+						Debug.Log("SecurityView: stored session close to expiry, showing re-login popup, "+(loginDays-diff.Days)+" day(s) left");
 						showPopup();
 					}
 				}else{	// delete cookie
 					// The stored session is too old, so the timestamp is removed and the user must
 					// log in through the form.
+					Debug.Log("SecurityView: stored session expired after "+diff.Days+" day(s), deleting stored login");
 					PlayerPrefs.DeleteKey("ticks");
 					loggedIn=false;
 				}
@@ -264,7 +267,7 @@
 
 		//-- Login view
 		private void setupLogin(){
-			Debug.Log(PlayerPrefs.HasKey("rememberMeID"));
+			Debug.Log("SecurityView: remembered credentials "+(PlayerPrefs.HasKey("rememberMeID")?"found, filling the login form":"not found"));
 			// Fills the form from the values SeSouvenir saved on the last successful login with
 			// the toggle on.
 			if(PlayerPrefs.HasKey("rememberMeID")){
@@ -303,7 +306,10 @@
 				}));
 			if(pingResponse=="pong") WWWCall.hasConnection=true;
 			else WWWCall.hasConnection=false;
-			if(!WWWCall.hasConnection)setError(noConnectionString);
+			if(!WWWCall.hasConnection){
+				Debug.LogWarning("SecurityView: ping failed, expected \"pong\" but got "+describeResponse(pingResponse));
+				setError(noConnectionString);
+			}
 			if(next){
 				if(WWWCall.hasConnection){
 					if(signin) StartCoroutine(login());
@@ -351,6 +357,7 @@
 			WWWCall.data.Add("clientId",clientId);
 			WWWCall.data.Add("password",userPassword);
 
+			Debug.Log("SecurityView: sending login request for "+userMail+" to "+baseUrl+scriptFolder+"login.php");
 			yield return StartCoroutine(WWWCall.asynchronousCallFullURL (baseUrl+scriptFolder+"login.php",
 				delegate(string value) {
 					response = value;
@@ -359,9 +366,11 @@
 			dbb.addTable("login",Table.LoadFromText(response),false);
 			//-- Check Response
 			if(!dbb.getTable("login").isEmpty()){
-				if(dbb.getTable("login").getFirstOccurrence().getFieldint("user_password_valid")==1){
+				int passwordValid = dbb.getTable("login").getFirstOccurrence().getFieldint("user_password_valid");
+				if(passwordValid==1){
 					int userStatut = dbb.getTable("login").getFirstOccurrence().getFieldint("user_active");
 					if(userStatut==1 || userStatut==2){
+						Debug.Log("SecurityView: login accepted for "+userMail+" (user_active="+userStatut+")");
 						SeSouvenir();
 						setError(loggedInString);
 						// Leaves the "Logged in" message visible for one second before moving to
@@ -372,12 +381,17 @@
 						PlayerPrefs.SetString("ticks",DateTime.Now.Ticks.ToString());
 						accessGranted();
 					}else{
+						Debug.LogWarning("SecurityView: login refused for "+userMail+", user_active="+userStatut+" (1 or 2 required)");
 						setError(noAccesString);
 					}
 				}else{
+					Debug.LogWarning("SecurityView: login refused for "+userMail+", user_password_valid="+passwordValid+" (1 required)");
 					setError(wrongPasswordString);
 				}
 			}else{
+				// An empty table is probably also what a server error page or an empty reply gives,
+				// so the raw reply is logged to tell those apart from a really unknown email.
+				Debug.LogWarning("SecurityView: login reply for "+userMail+" holds no user row, reply was "+describeResponse(response));
 				setError(wrongEmailString);
 			}
 		}
@@ -439,6 +453,7 @@
 					WWWCall.data.Add("client",clientId);
 
 					//-- Call signup
+					Debug.Log("SecurityView: sending signup request for "+userMail+" to "+baseUrl+scriptFolder+"signup.php");
 					yield return StartCoroutine(WWWCall.asynchronousCallFullURL (baseUrl+scriptFolder+"signup.php",
 						delegate(string value) {
 							response = value;
@@ -446,7 +461,10 @@
 					if(response=="noAdmin") 			setError(noAdminError);
 					else if(response=="already") 		setError(alreadyRegisteredString);
 					else if(response=="mailed") 		setError(emailSentString);
-					else 								setError(emailErrorString);
+					else{
+						Debug.LogWarning("SecurityView: unexpected signup reply for "+userMail+": "+describeResponse(response));
+						setError(emailErrorString);
+					}
 
 					// Keeps the result message visible for three seconds; setState then clears it.
 					yield return new WaitForSeconds(3);
@@ -464,6 +482,15 @@
 			txt_info.text=s;
 		}
 		/// <summary>
+		/// Log-friendly form of a server reply: at most its first 200 characters plus its full
+		/// length, so an error page does not flood the console.
+		/// </summary>
+		private static string describeResponse(string response){
+			if(string.IsNullOrEmpty(response)) return "an empty reply";
+			string shown=response.Length>200?response.Substring(0,200)+"...":response;
+			return "\""+shown+"\" ("+response.Length+" chars)";
+		}
+		/// <summary>
 		/// Any state other than "login" or "signup" hides both forms.
 		/// </summary>
 		public void setState(string s){
